The clamp and rod outlines can only be placed at an insertion point by shifting the stored bounds. They cannot be turned, so any hanger that is rotated in plan gets an outline that still lies along the family's own X and Y axes. A hanger on a duct running along world Y is one example. Its clash box then covers the wrong strip of space. Clash checks on rotated hangers report false clashes and miss real ones. I want a way to get the world outline for a hanger rotated about the vertical axis by a given angle. Current callers must keep getting exactly what they get today.

Right now `GetClampOutlineAtPoint` and `GetRodOutlineAtPoint` build a world outline in one way only. They add the insertion point's X, Y and Z to the stored `Min` and `Max` corners of `ClampBounds` or `RodBounds`. Nothing else is done to those corners. The bounds are described as relative to the insertion point, and they come from analysing a family instance, so they are probably expressed in the family's own unrotated axes. Translating them is enough only when the placed hanger has the same orientation as those axes.

Hangers rarely have that orientation. A clamp sits across the run it supports, so a hanger on a run along world X is turned a quarter turn from one on a run along world Y. Runs at 30 or 45 degrees in plan are also common. The clash detector asks for both outlines with nothing but the insertion point. It therefore always tests an unrotated box, and for any non-trivial rotation that box points the wrong way.

Here is a concrete case. Take clamp bounds with Min (-0.25, -0.1, -0.3) and Max (0.25, 0.1, 0) in feet, at insertion point (10, 20, 5). The current code gives an outline from (9.75, 19.9, 4.7) to (10.25, 20.1, 5). If that hanger is actually turned 90 degrees, the real clamp spans X 9.9 to 10.1 and Y 19.75 to 20.25. The current box claims 0.15 ft of space on each side in X that the clamp does not occupy. It also misses 0.15 ft on each side in Y that the clamp does occupy.

The fix belongs in this class, because it is the one that turns local bounds into world outlines. I want an overload of each outline method that takes a rotation angle in radians about the vertical axis through the insertion point. The existing single-argument methods stay with the same signatures and delegate with an angle of zero. Both sets of public overloads share one private helper that does the actual transformation.

Hangers are vertical, so rotation about Z is the only rotation that matters in practice. I am not accepting a full Revit `Transform`. That would invite tilted placements whose meaning this class cannot guarantee, and it would push callers to build transforms just to express a plan angle.

I also considered taking a direction vector instead of an angle. That raises the question of which local axis the vector is supposed to align with, and nothing here settles it. An angle is unambiguous. Callers that have a direction can get the angle with `Math.Atan2` themselves.

The helper takes the four plan corners of the local box: every combination of `Min.X` or `Max.X` with `Min.Y` or `Max.Y`. It rotates each corner with the standard cos and sin formulas, keeps the smallest and largest rotated X and Y, and adds the insertion point. Z is not touched by a rotation about Z. The outline's Z range is therefore still the insertion Z plus `Min.Z` and `Max.Z`, exactly as before.

A Revit `Outline` is axis-aligned. For angles that are not multiples of 90 degrees, the result is the smallest axis-aligned box around the rotated clamp, not the clamp footprint itself. At 45 degrees the example clamp gives rotated X and Y extents of about ±0.2475. The outline becomes roughly (9.7525, 19.7525, 4.7) to (10.2475, 20.2475, 5). That is larger in area than the clamp but encloses it completely, which is the conservative direction for clash detection: it may flag a near miss, but it will not hide a real overlap. I am stating this in the overload's doc comment so nobody expects a tight footprint.

Zero rotation must reproduce today's numbers exactly, and it does. `Math.Cos(0.0)` is exactly 1 and `Math.Sin(0.0)` is exactly 0. Every rotated coordinate is therefore the original coordinate: x times 1 minus y times 0 is x, even when y is negative and the product is negative zero. The minimum over the corners is `Min.X` and the maximum is `Max.X`, and the same holds for Y. So the clash detector, which keeps calling the single-argument methods, gets the same outlines it gets today.

There is one difference that only shows up with a malformed box whose `Min` exceeds `Max` on an axis. The old code translated the corners as given. The new code picks the true minimum and maximum in X and Y. Bounds read from geometry should never be inverted, so I accept this.

The null behaviour stays as it is. The helper returns null when the bounds or the insertion point are null, and that is what both methods return today. For the new overloads I also return null when the angle is NaN or infinite, since no meaningful box exists then. Returning null matches how the class already signals "no outline", and callers already check for it.

Common right angles will not give perfectly clean values. `Math.Cos(Math.PI / 2)` is about 6e-17 rather than 0, so a 90-degree rotation can pick up differences in the last bits. That is far below any modelling tolerance, and I am not adding snapping logic for it.

The class also reads `ClampBounds` and `RodBounds` without applying any `Transform` stored on the `BoundingBoxXYZ` itself. The analyzer probably returns identity-transform boxes, so I am keeping that assumption rather than widening the change.

The two property comments currently say only that the bounds are relative to the insertion point. I am extending them to say the bounds are in the family's local, unrotated axes. That makes clear why the rotation overloads exist. The doc comments on the original outline methods will also say they assume no rotation.

`ClampWidth`, `ClampDepth` and the other size properties stay local measurements. `TotalHeight` is unaffected by a plan rotation, so none of those need to change. `ToString` also reports local sizes and stays as it is.

A test should pin down four things. First, the zero-angle overload and the original method return identical outlines for the test bounds already used. Second, a 90-degree rotation swaps the X and Y half-extents around the insertion point, within a small tolerance. Third, a 45-degree rotation encloses all four rotated corners and leaves Z untouched. Fourth, invalid bounds, a null point or a NaN angle give null.

@@ -12,12 +12,14 @@
         // === ANA BOUNDING BOX'LAR ===
 
         /// <summary>
-        /// Sıkıştırma mekanizması (clamp) bounds - Insertion point'e göre relative
+        /// Sıkıştırma mekanizması (clamp) bounds - Insertion point'e göre relative.
+        /// Family'nin kendi (döndürülmemiş) local eksenlerinde ifade edilir.
         /// </summary>
         public BoundingBoxXYZ ClampBounds { get; set; }
 
         /// <summary>
-        /// Ray (threaded rod) bounds - Insertion point'e göre relative
+        /// Ray (threaded rod) bounds - Insertion point'e göre relative.
+        /// Family'nin kendi (döndürülmemiş) local eksenlerinde ifade edilir.
         /// </summary>
         public BoundingBoxXYZ RodBounds { get; set; }
 
@@ -106,41 +108,86 @@
         }
 
         /// <summary>
-        /// Insertion point'e göre World-coordinate clamp outline hesapla
+        /// Insertion point'e göre World-coordinate clamp outline hesapla (döndürme yok)
         /// </summary>
         public Outline GetClampOutlineAtPoint(XYZ insertionPoint)
         {
-            if (ClampBounds == null || insertionPoint == null) return null;
-
+            return GetClampOutlineAtPoint(insertionPoint, 0.0);
+        }
+
+        /// <summary>
+        /// Insertion point'ten geçen düşey eksen etrafında rotationAngle (radyan) kadar
+        /// döndürülmüş clamp için World-coordinate outline hesapla.
+        /// Outline eksen hizalı olduğundan döndürülmüş kutuyu saran en küçük kutu döner.
+        /// </summary>
+        public Outline GetClampOutlineAtPoint(XYZ insertionPoint, double rotationAngle)
+        {
+            return TransformBoundsToOutline(ClampBounds, insertionPoint, rotationAngle);
+        }
+
+        /// <summary>
+        /// Insertion point'e göre World-coordinate rod outline hesapla (döndürme yok)
+        /// </summary>
+        public Outline GetRodOutlineAtPoint(XYZ insertionPoint)
+        {
+            return GetRodOutlineAtPoint(insertionPoint, 0.0);
+        }
+
+        /// <summary>
+        /// Insertion point'ten geçen düşey eksen etrafında rotationAngle (radyan) kadar
+        /// döndürülmüş rod için World-coordinate outline hesapla.
+        /// Outline eksen hizalı olduğundan döndürülmüş kutuyu saran en küçük kutu döner.
+        /// </summary>
+        public Outline GetRodOutlineAtPoint(XYZ insertionPoint, double rotationAngle)
+        {
+            return TransformBoundsToOutline(RodBounds, insertionPoint, rotationAngle);
+        }
+
+        /// <summary>
+        /// Local bounds'u Z ekseni etrafında döndürüp insertion point'e taşıyarak
+        /// eksen hizalı World-coordinate outline üretir.
+        /// </summary>
+        private static Outline TransformBoundsToOutline(BoundingBoxXYZ localBounds, XYZ insertionPoint, double rotationAngle)
+        {
+            if (localBounds == null || insertionPoint == null) return null;
+            if (double.IsNaN(rotationAngle) || double.IsInfinity(rotationAngle)) return null;
+
+            double cos = Math.Cos(rotationAngle);
+            double sin = Math.Sin(rotationAngle);
+
+            double[] localXs = { localBounds.Min.X, localBounds.Max.X };
+            double[] localYs = { localBounds.Min.Y, localBounds.Max.Y };
+
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+
+            // Plan düzlemindeki 4 köşeyi döndür, zarfı bul
+            foreach (double x in localXs)
+            {
+                foreach (double y in localYs)
+                {
+                    double rotatedX = x * cos - y * sin;
+                    double rotatedY = x * sin + y * cos;
+
+                    minX = Math.Min(minX, rotatedX);
+                    minY = Math.Min(minY, rotatedY);
+                    maxX = Math.Max(maxX, rotatedX);
+                    maxY = Math.Max(maxY, rotatedY);
+                }
+            }
+
+            // Z ekseni etrafında döndürme yükseklikleri değiştirmez
             XYZ worldMin = new XYZ(
-                insertionPoint.X + ClampBounds.Min.X,
-                insertionPoint.Y + ClampBounds.Min.Y,
-                insertionPoint.Z + ClampBounds.Min.Z);
+                insertionPoint.X + minX,
+                insertionPoint.Y + minY,
+                insertionPoint.Z + localBounds.Min.Z);
 
             XYZ worldMax = new XYZ(
-                insertionPoint.X + ClampBounds.Max.X,
-                insertionPoint.Y + ClampBounds.Max.Y,
-                insertionPoint.Z + ClampBounds.Max.Z);
-
-            return new Outline(worldMin, worldMax);
-        }
-
-        /// <summary>
-        /// Insertion point'e göre World-coordinate rod outline hesapla
-        /// </summary>
-        public Outline GetRodOutlineAtPoint(XYZ insertionPoint)
-        {
-            if (RodBounds == null || insertionPoint == null) return null;
-
-            XYZ worldMin = new XYZ(
-                insertionPoint.X + RodBounds.Min.X,
-                insertionPoint.Y + RodBounds.Min.Y,
-                insertionPoint.Z + RodBounds.Min.Z);
-
-            XYZ worldMax = new XYZ(
-                insertionPoint.X + RodBounds.Max.X,
-                insertionPoint.Y + RodBounds.Max.Y,
-                insertionPoint.Z + RodBounds.Max.Z);
+                insertionPoint.X + maxX,
+                insertionPoint.Y + maxY,
+                insertionPoint.Z + localBounds.Max.Z);
 
             return new Outline(worldMin, worldMax);
         }
